The test that walks through the chart assistant only ever makes one set of choices: Soja and then Milho in Paraná, from 2023 to 2025, varying nothing but the currency. A sheet or chart that ignored the order of the pairs, expected exactly two of them, or assumed three quote dates would still pass. We want the assistant also exercised with a single commodity, with the pairs in the other order and with a shorter period, checking headers, last quotes, statistics position and chart lines. The existing checks must all stay as they are.

The assistant test fixes nearly everything it chooses. Its two data rows differ only in emReal and the expected texts and numbers. The period is written into Escolher as 1 January 2023 and 31 December 2025, and the loop there always goes over Soja/PR and then Milho/PR. Whatever the handler builds is therefore examined for two pairs in one order over three quotes, and for nothing else.

That matters because the sheet and the chart are shaped by exactly those choices. The number of pairs decides how many columns and chart lines there are, their order decides which column belongs to which commodity, and the period decides how many quote rows come before the statistics. A builder that put Soja first regardless, or that started the statistics at a fixed row 7, would satisfy both current cases. I have no sign that the program does either; the gap is that the test could not tell.

The cause is in the helper, not in the assertions. Escolher takes the wizard and the currency flag only, so a caller has no way to ask for other pairs or another period. I want it to take the start date, the end date and the pairs as well, with the calls to the add link and the steps themselves unchanged. The comment saying the list holds two entries then stops being true in general, so it has to speak of one entry for each pair.

Driving the assistant also needs the timer that waits for the wizard, the stored exception and the final lookup of the window. Copying that into a second test would leave two versions of a delicate arrangement, in which the handler's call is still running while the clicks happen. I prefer to give that part its own method, AbrirPeloAssistente, which takes the main window and the choices and returns the frmGraficoPlus. The stored failure is still asserted to be null there before the window is looked up, and Single still proves that only one was opened.

The caller keeps creating and disposing the main window, because the returned chart is its child and has to stay alive while the assertions read it. The existing test then becomes a caller that passes the same two dates and the same two pairs in the same order. Its data rows and its checks remain word for word, so it goes on guarding the currency formats and the dollar figures.

The other route is to add more columns to the existing data rows. I decide against it: that signature already carries ten parameters, and its assertions name particular cells for soybean in column 2 and corn in column 3 with three rows of quotes. Turning those into computed positions would make the strictest test harder to read. A separate theory with few parameters says more clearly what is being varied.

The new theory takes a start year, a list of commodities and the last quote expected for each. I pass the lists as text separated by semicolons, since attribute data handles plain strings simply and the prices already contain commas. All cases are in reais and in Paraná, which lets me reuse figures the existing data rows already state for 2025: R$ 136,19 for Soja and R$ 65,86 for Milho. I invent no price for 2024, because none is written down in those rows.

Take the case of Milho followed by Soja from 2023. Under the present lines it cannot be expressed, since Escolher adds Soja and then Milho whatever the caller wants. With the new parameters the headers must read "Milho (PR)" and "Soja (PR)" in columns 2 and 3, the last quotes R$ 65,86 and R$ 136,19 in row 4, and the chart lines Milho(PR) and Soja(PR). A builder that imposed its own order would fail on the first comparison.

Now take the start year 2024 with Soja and Milho. The count of quotes is 2025 minus 2024 plus one, that is 2, so the last quote sits in row 3 instead of row 4. The label "Mínima:" is then expected in row 6 and Valor Final in row 10, where three quotes put them in rows 7 and 11. The first chart point must fall in 2024, which shows that the start date is applied and not merely that one point is missing somewhere.

The single commodity case has one header, one value and one chart line with three points. Comparing the whole list of series names, and not only the first, is what catches a leftover second line. I do not assert the number of columns in the sheet, since I would be guessing whether the grid keeps spare ones. That the assistant lets the user go on with just one pair is probably so, as the pairs go in one at a time, but it still has to be checked by running the case.

The row arithmetic depends on there being one quote a year for each pair. The existing summary says the period yields the June quotes of 2023, 2024 and 2025, so starting in January 2024 should leave two of them. I also take it that the statistics simply follow the last quote after a blank row and a heading, which fits the layout for three quotes. If the program really pins them to a fixed row, the 2024 case is meant to expose it.

On the language side, the pairs come last as a params array of string arrays, so the existing test can write its two pairs directly while the theory hands over an array built from the names. No new import is needed, because Linq and the chart and grid types are already used here. The opening comment of the file speaks of one wizard test, so it should use the plural once there are two. Nothing outside this test class is affected, since both helpers are private to it.

@@ -1,6 +1,6 @@
 /*
  * Drives the chart-analysis windows through their private event handlers, reached by reflection,
- * and checks what those handlers build. The wizard test starts a WinForms timer before invoking
+ * and checks what those handlers build. The wizard tests start a WinForms timer before invoking
  * the chart handler, so the wizard that handler opens is driven from the message loop while the
  * handler's call is still running. Any exception on that path is stored and turned into an
  * assertion once the handler returns. The other tests cover the welcome step's config flag, preset
@@ -29,18 +29,12 @@
         const BindingFlags privado = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Ctrl+G: the assistant with Soja and Milho in Paraná from 01/01/2023 to 31/12/2025 (the
-        /// June quotes of 2023, 2024 and 2025), sheet only, opens frmGraficoPlus with the quotes by
-        /// date, their statistics and one chart line a pair, in the currency chosen.
-        /// </summary>
-        [Theory]
-        [InlineData(true, "R$ 107,38", "R$ 136,19", "R$ 61,11", "R$ 65,86", "R$ 107,38", "R$ 136,19", "26,83%", 107.38, 65.86)]
-        [InlineData(false, "US$ 21,6929", "US$ 24,4068", "US$ 12,3455", "US$ 11,8029", "US$ 21,69", "US$ 24,41", "12,51%", 21.6929, 11.8029)]
-        public void AssistenteMontaPlanilhaESeries(bool emReal, string soja2023, string soja2025, string milho2023, string milho2025,
-                                                  string sojaMinima, string sojaMaxima, string sojaVariacao, double sojaPrimeiro, double milhoUltimo)
-        {
-            // Disposing this MDI parent at the end also disposes the chart child opened under it.
-            frmMain principal = Janelas.Principal();
+        /// Opens the assistant from the main window, drives it with the currency, period and pairs
+        /// (commodity, state) given, and returns the chart window it opens. The caller disposes
+        /// the main window.
+        /// </summary>
+        static frmGraficoPlus AbrirPeloAssistente(frmMain principal, bool emReal, DateTime inicio, DateTime fim, params string[][] pares)
+        {
             Exception falha = null;
             // This is the System.Windows.Forms timer, so its ticks run on the UI thread whenever a
             // message loop pumps.
@@ -56,7 +50,7 @@
                 t.Stop();
                 // Closing the wizard after a failure lets the handler's call return, so the test
                 // fails on Assert.Null instead of hanging.
-                try { Escolher(w, emReal); }
+                try { Escolher(w, emReal, inicio, fim, pares); }
                 catch (Exception ex) { falha = ex; w.Close(); }
             };
             t.Start();
@@ -65,7 +59,24 @@
             Assert.Null(falha);
 
             // Single also proves that only one frmGraficoPlus was opened.
-            frmGraficoPlus g = principal.MdiChildren.OfType<frmGraficoPlus>().Single();
+            return principal.MdiChildren.OfType<frmGraficoPlus>().Single();
+        }
+
+        /// <summary>
+        /// Ctrl+G: the assistant with Soja and Milho in Paraná from 01/01/2023 to 31/12/2025 (the
+        /// June quotes of 2023, 2024 and 2025), sheet only, opens frmGraficoPlus with the quotes by
+        /// date, their statistics and one chart line a pair, in the currency chosen.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "R$ 107,38", "R$ 136,19", "R$ 61,11", "R$ 65,86", "R$ 107,38", "R$ 136,19", "26,83%", 107.38, 65.86)]
+        [InlineData(false, "US$ 21,6929", "US$ 24,4068", "US$ 12,3455", "US$ 11,8029", "US$ 21,69", "US$ 24,41", "12,51%", 21.6929, 11.8029)]
+        public void AssistenteMontaPlanilhaESeries(bool emReal, string soja2023, string soja2025, string milho2023, string milho2025,
+                                                  string sojaMinima, string sojaMaxima, string sojaVariacao, double sojaPrimeiro, double milhoUltimo)
+        {
+            // Disposing this MDI parent at the end also disposes the chart child opened under it.
+            frmMain principal = Janelas.Principal();
+            frmGraficoPlus g = AbrirPeloAssistente(principal, emReal, new DateTime(2023, 1, 1), new DateTime(2025, 12, 31),
+                                                   new[] { "Soja", "PR" }, new[] { "Milho", "PR" });
             SourceGrid.Grid folha = (SourceGrid.Grid)g.Controls.Find("grade", true)[0];
             // Row 1 holds the headers, rows 2 to 4 hold the three June dates, column 1 holds the
             // date and columns 2 and 3 hold one pair each. An empty cell reads as null, so a
@@ -98,8 +109,42 @@
             principal.Dispose();
         }
 
+        /// <summary>
+        /// Columns and chart lines follow the pairs in the order they were added, and the statistics
+        /// follow the last quote of the period, whatever the number of pairs or quotes.
+        /// </summary>
+        [Theory]
+        [InlineData(2023, "Milho", "R$ 65,86")]
+        [InlineData(2023, "Milho;Soja", "R$ 65,86;R$ 136,19")]
+        [InlineData(2024, "Soja;Milho", "R$ 136,19;R$ 65,86")]
+        public void AssistenteSegueOsParesEOPeriodo(int anoInicial, string commodities, string ultimosValores)
+        {
+            string[] nomes = commodities.Split(';');
+            string[] valores = ultimosValores.Split(';');
+            frmMain principal = Janelas.Principal();
+            frmGraficoPlus g = AbrirPeloAssistente(principal, true, new DateTime(anoInicial, 1, 1), new DateTime(2025, 12, 31),
+                                                   nomes.Select(n => new[] { n, "PR" }).ToArray());
+            SourceGrid.Grid folha = (SourceGrid.Grid)g.Controls.Find("grade", true)[0];
+            Func<int, int, string> celula = (l, c) => folha[l, c] == null ? null : folha[l, c].ToString();
+            // One quote a year, in June, from row 2 on.
+            int cotacoes = 2025 - anoInicial + 1;
+            int ultima = 1 + cotacoes;
+            Assert.Equal(nomes.Select(n => n + " (PR)").ToArray(), nomes.Select((n, i) => celula(1, 2 + i)).ToArray());
+            Assert.Equal("02/06/2025", celula(ultima, 1));
+            Assert.Equal(valores, nomes.Select((n, i) => celula(ultima, 2 + i)).ToArray());
+            // After a blank row and "Cotações:" come Mínima, Máxima, Média, Valor Inicial and Valor Final.
+            Assert.Equal("Mínima:", celula(ultima + 3, 1));
+            Assert.Equal(valores, nomes.Select((n, i) => celula(ultima + 7, 2 + i)).ToArray());
+
+            dotnetCHARTING.WinForms.Chart grafico = (dotnetCHARTING.WinForms.Chart)g.Controls.Find("grafico", true)[0];
+            Assert.Equal(nomes.Select(n => n + "(PR)").ToArray(), grafico.SeriesCollection.Select(s => s.Name).ToArray());
+            Assert.Equal(nomes.Select(n => cotacoes).ToArray(), grafico.SeriesCollection.Select(s => s.Elements.Count).ToArray());
+            Assert.Equal(anoInicial, grafico.SeriesCollection[0].Elements[0].XDateTime.Year);
+            principal.Dispose();
+        }
+
         /// <summary>Próximo (or Finalizar) after each step's choices, as the user goes through the assistant.</summary>
-        static void Escolher(DemoWizard w, bool emReal)
+        static void Escolher(DemoWizard w, bool emReal, DateTime inicio, DateTime fim, string[][] pares)
         {
             // Find with true searches every nested control; a missing name throws on [0].
             Func<string, Control> achar = nome => w.Controls.Find(nome, true)[0];
@@ -110,18 +155,18 @@
             if (w.GetStep("Step1").Parent != null) proximo.PerformClick();
 
             ((RadioButton)achar("opc2")).Checked = true;
-            ((DateTimePicker)achar("dtInicial")).Value = new DateTime(2023, 1, 1);
-            ((DateTimePicker)achar("dtFinal")).Value = new DateTime(2025, 12, 31);
+            ((DateTimePicker)achar("dtInicial")).Value = inicio;
+            ((DateTimePicker)achar("dtFinal")).Value = fim;
             // opc2 is the custom period whose two dates are set just above.
             proximo.PerformClick();
 
             Step3 s3 = (Step3)w.GetStep("Step3");
-            foreach (string[] par in new[] { new[] { "Soja", "PR" }, new[] { "Milho", "PR" } })
+            foreach (string[] par in pares)
             {
                 ((ComboBox)achar("lstCom")).SelectedItem = par[0];
                 ((ComboBox)achar("lstUf")).SelectedItem = par[1];
                 // The add link's handler is invoked once for each commodity/state pair, so the
-                // list holds two entries.
+                // list holds one entry a pair, added in the order given.
                 typeof(Step3).GetMethod("lnkAdicionar_LinkClicked", privado).Invoke(s3, new object[] { null, null });
             }
             proximo.PerformClick();
